The Azure index connector contract repeats itself in ways that make it hard to read and easy to let drift. The ticket index model is written with a partly qualified name in every signature that uses it, and closely related members carry hand-copied parameter and return descriptions. One SLA lookup never describes its owner argument, and that pair of members is indented differently from its neighbours. Please have the contract say each of these things once and consistently. Method names, parameters, defaults and return types must stay exactly as they are, so that implementers and callers need no change.

This interface holds only signatures and their documentation, so any duplication in it is duplication of names and of prose. Both are present. The model type is spelled `Models.Ticket.TicketIndex` in eight signatures, and descriptions are copied between members that differ only in how they search or what they count. Nothing is broken at run time. The cost falls on whoever reads the contract or has to change it.

The clearest case is the group of three search methods. `SemanticHybridSearch`, `SingleVectorSearch` and `SemanticSearch` all take a `query` and a `topNItems`, and all three end with the same sentence about a list of search results representing the matching tickets. Yet the parameters are worded differently: the query is "the natural language query to search" in one and "the search query text" in the other two. A reader has to wonder whether that difference means something, and from the signatures it does not.

The long type name has a simpler cause. The file has no short name for the model, so each signature carries the path through `Models.Ticket`. Inside a return type such as `Task<List<SearchResult<...>>>` the path takes more room than the part that matters. The implementing class already writes plain `TicketIndex` for the same members, so the short form also makes the two sides read alike.

The obvious remedy is to import the whole `Models.Ticket` namespace. I decide against it. An import brings in every type of that namespace, and some of those could share a name with a type this contract already takes from another import. The implementing class spells out the full name of `NegativeSentimentTicket`, which probably means that such a clash exists there. An alias for the single type I need avoids the question.

I put the alias after the file-scoped namespace declaration rather than with the imports above it. In that position `Models.Ticket.TicketIndex` is looked up from the same namespace as the signatures are today, so it resolves to the same type without my writing out a full path. An alias is also only a local spelling: the compiled signatures still refer to the model type itself, and no new type comes into being.

The alias could collide with one thing only, a type called `TicketIndex` declared directly in the `Interfaces` namespace. That is unlikely, since the model sits under `Models.Ticket`, and a collision would show up as a compile error and not as a silent change of meaning. Building the project settles it.

For the prose I use `inheritdoc` with a `path`, so that a member keeps its own summary and takes only its parameters or its return description from a related member. A bare `inheritdoc` is too blunt, because the summaries are exactly where these methods differ. Selecting `/param` and `/returns` separately keeps it plain what is shared and what is specific to the member.

Among the searches, `SemanticHybridSearch` is the natural source, because it comes first and its wording is general enough for all three. The vector search loses its phrase about nearest neighbors on `topNItems`, but its summary still says that it retrieves the top N closest tickets. The semantic search likewise keeps "top N relevant tickets" in its summary. The meaning that distinguishes them therefore survives in the place where people look first.

`GetClosedTicketsCountByDateRangeAsync` needs more care. It has no `includeClosedTickets` parameter, whereas `GetSlaValuesByDateRangeAsync`, the member I want to inherit from, does. Inheriting every parameter would describe an argument that the closed count does not accept, so the path leaves that one out by name. The remark about the differing name belongs to the closed count alone and stays with it.

`GetAltTicket` can take its type parameter, parameters and return description from `GetTicket`, and I write that reference with the argument types because the method is generic. `GetNegativeSentimentTicketsAsync` takes its parameters from `GetSentimentWidgetDataAsync` and keeps its own return text. For these two and the closed count, I still have to check that the source member describes the same arguments in the same sense before relying on it.

The pair `GetSlaValuesAsync` and `GetSlaValuesByUserIdAsync` has an additional gap: the second takes an `owner` and documents only the cancellation token. The controller passes a member's identifier there, so I describe it as the resource identifier to filter by. I write both parameters out in full and inherit only the return sentence. The pair is also indented with tabs between members indented with spaces, and since I am rewriting its comments anyway, I bring both members to spaces.

I consider going further and folding the three searches into one method with a mode argument, or splitting the interface by topic. Either would remove more text, but the first forces every caller and the implementation to change, and the second alters the shape of a contract that other code depends on. The repetition at hand is in spelling and prose, so a remedy at that level is enough.

A concrete call shows what stays put. `SemanticSearch("printer offline", 5)` binds "printer offline" to `query` and 5 to `topNItems` today and returns a task of a list of search results over the ticket index model; under the new lines the binding and the result type are the same. `GetSlaTicketDetailsAsync(0, 25, "tech1", "Incident")` likewise still leaves `ticketIds` and `dateFrom` at null. The one visible difference is in editor help, where `topNItems` on the semantic search reads "The number of top results to retrieve."

There is no behaviour here for a unit test to pin down, and a test that checks comment text would be worth little. The useful check is a full build of the solution, which proves that the alias resolves and that the implementing class still satisfies every member. With documentation output switched on, the same build also reports any reference in the comments that does not resolve. After that, a quick look at the editor help for the searches and the closed count confirms that the selected parts arrive as intended.

@@ -4,6 +4,8 @@
 using TalleRex.EnterpriseServer.Code.ConnectWise.Services.Models;
 
 namespace TalleRex.EnterpriseServer.Code.ConnectWise.Interfaces;
+
+using TicketIndex = Models.Ticket.TicketIndex;
 
 /// <summary>
 /// Defines methods for interacting with Azure Search index connectors.
@@ -22,10 +24,9 @@
     /// <summary>
     /// Retrieves a ticket by its unique identifier from Azure/TicketsAlt.
     /// </summary>
-    /// <typeparam name="T">The type of the ticket object.</typeparam>
-    /// <param name="id">The unique identifier of the ticket to retrieve.</param>
-    /// <param name="cancellationToken">Cancellation token.</param>
-    /// <returns>A task that represents the asynchronous operation. The task result contains the ticket object.</returns>
+    /// <inheritdoc cref="GetTicket{T}(string, CancellationToken)" path="/typeparam"/>
+    /// <inheritdoc cref="GetTicket{T}(string, CancellationToken)" path="/param"/>
+    /// <inheritdoc cref="GetTicket{T}(string, CancellationToken)" path="/returns"/>
     Task<T> GetAltTicket<T>(string id, CancellationToken cancellationToken);
 
     /// <summary>
@@ -42,7 +43,7 @@
     /// <param name="userId">User identifier.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>A task that represents the asynchronous operation. The task result contains opened tickets.</returns>
-    Task<List<Models.Ticket.TicketIndex>> GetOpenedTicketsAsync(int userId, CancellationToken cancellationToken);
+    Task<List<TicketIndex>> GetOpenedTicketsAsync(int userId, CancellationToken cancellationToken);
 
     /// <summary>
     /// Adds or updates the specified tickets.
@@ -92,7 +93,7 @@
     /// <param name="lastNItems">The number of items to retrieve. Must be greater than 0.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>A list of TicketIndex objects representing the latest tickets, or an empty list if no tickets are found.</returns>
-    Task<List<Models.Ticket.TicketIndex>> GetLatestTickets(int lastNItems, CancellationToken cancellationToken);
+    Task<List<TicketIndex>> GetLatestTickets(int lastNItems, CancellationToken cancellationToken);
 
     /// <summary>
     /// Performs a semantic hybrid search on the index using the provided query.
@@ -100,23 +101,21 @@
     /// <param name="query">The natural language query to search.</param>
     /// <param name="topNItems">The number of top results to retrieve.</param>
     /// <returns>A list of search results representing the matching tickets.</returns>
-    Task<List<SearchResult<Models.Ticket.TicketIndex>>> SemanticHybridSearch(string query, int topNItems);
+    Task<List<SearchResult<TicketIndex>>> SemanticHybridSearch(string query, int topNItems);
 
     /// <summary>
     /// Performs a single vector search for the specified query and retrieves the top N closest tickets.
     /// </summary>
-    /// <param name="query">The search query text.</param>
-    /// <param name="topNItems">Number of nearest neighbors to retrieve.</param>
-    /// <returns>A list of search results representing the matching tickets.</returns>
-    Task<List<SearchResult<Models.Ticket.TicketIndex>>> SingleVectorSearch(string query, int topNItems);
+    /// <inheritdoc cref="SemanticHybridSearch" path="/param"/>
+    /// <inheritdoc cref="SemanticHybridSearch" path="/returns"/>
+    Task<List<SearchResult<TicketIndex>>> SingleVectorSearch(string query, int topNItems);
 
     /// <summary>
     /// Performs a semantic search for the specified query and retrieves the top N relevant tickets from the index.
     /// </summary>
-    /// <param name="query">The search query text.</param>
-    /// <param name="topNItems">Number of relevant items to retrieve.</param>
-    /// <returns>A list of search results representing the matching tickets.</returns>
-    Task<List<SearchResult<Models.Ticket.TicketIndex>>> SemanticSearch(string query, int topNItems);
+    /// <inheritdoc cref="SemanticHybridSearch" path="/param"/>
+    /// <inheritdoc cref="SemanticHybridSearch" path="/returns"/>
+    Task<List<SearchResult<TicketIndex>>> SemanticSearch(string query, int topNItems);
 
     /// <summary>
     /// Retrieves the total count of vectorized tickets in the Azure index.
@@ -149,7 +148,7 @@
     /// <param name="includeClosedTickets">Whether to include closed tickets.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>Collection of TicketIndex objects.</returns>
-    Task<IEnumerable<Models.Ticket.TicketIndex>> GetSlaTicketsDataAsync(
+    Task<IEnumerable<TicketIndex>> GetSlaTicketsDataAsync(
         DateTimeOffset? dateFrom = null,
         DateTimeOffset? dateTo = null,
         string owner = null,
@@ -168,7 +167,7 @@
     /// <param name="dateTo">End date for filtering tickets.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>Tuple containing tickets and total count.</returns>
-    Task<(IEnumerable<Models.Ticket.TicketIndex> tickets, long? totalCount)> GetSlaTicketDetailsAsync(
+    Task<(IEnumerable<TicketIndex> tickets, long? totalCount)> GetSlaTicketDetailsAsync(
         int page,
         int pageSize,
         string owner,
@@ -178,19 +177,20 @@
         DateTime? dateTo = null,
         CancellationToken cancellationToken = default);
 
-	/// <summary>
-	/// Retrieves SLA values including respond and resolution scores.
-	/// </summary>
-	/// <param name="cancellationToken">Cancellation token.</param>
-	/// <returns>Dictionary with SLA values.</returns>
-	Task<IDictionary<ConnectWiseApiSlaScores, string>> GetSlaValuesAsync(CancellationToken cancellationToken);
-
-	/// <summary>
-	/// Retrieves SLA values including respond and resolution scores for the specified user.
-	/// </summary>
-	/// <param name="cancellationToken">Cancellation token.</param>
-	/// <returns>Dictionary with SLA values.</returns>
-	Task<IDictionary<ConnectWiseApiSlaScores, string>> GetSlaValuesByUserIdAsync(string owner, CancellationToken cancellationToken);
+    /// <summary>
+    /// Retrieves SLA values including respond and resolution scores.
+    /// </summary>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>Dictionary with SLA values.</returns>
+    Task<IDictionary<ConnectWiseApiSlaScores, string>> GetSlaValuesAsync(CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Retrieves SLA values including respond and resolution scores for the specified user.
+    /// </summary>
+    /// <param name="owner">Resource identifier to filter by.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <inheritdoc cref="GetSlaValuesAsync" path="/returns"/>
+    Task<IDictionary<ConnectWiseApiSlaScores, string>> GetSlaValuesByUserIdAsync(string owner, CancellationToken cancellationToken);
 
     /// <summary>
     /// Retrieves SLA values via Lucene filter query directly from the Azure search index.
@@ -210,10 +210,7 @@
     /// <summary>
     /// Retrieves the count of closed tickets for the specified company within the provided date range, including personal metrics data.
     /// </summary>
-    /// <param name="companyId">Target company identifier or external ID.</param>
-    /// <param name="startDate">Start date for the query range.</param>
-    /// <param name="endDate">End date for the query range.</param>
-    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <inheritdoc cref="GetSlaValuesByDateRangeAsync" path="/param[@name!='includeClosedTickets']"/>
     /// <remarks>Named differently from old API impl GetClosedTicketsCountAsync due to differences in implementation.</remarks>
     Task<int> GetClosedTicketsCountByDateRangeAsync(
         string companyId,
@@ -238,10 +235,7 @@
     /// <summary>
     /// Retrieves the most recent negative sentiment tickets that match the provided filters.
     /// </summary>
-    /// <param name="startDate">Inclusive start of the timeframe.</param>
-    /// <param name="endDate">Inclusive end of the timeframe.</param>
-    /// <param name="company">Optional company identifier filter.</param>
-    /// <param name="cancellationToken">Token used to cancel the request.</param>
+    /// <inheritdoc cref="GetSentimentWidgetDataAsync" path="/param"/>
     /// <returns>The latest negative sentiment tickets.</returns>
     Task<List<NegativeSentimentTicket>> GetNegativeSentimentTicketsAsync(
         DateTimeOffset startDate,
@@ -297,7 +291,7 @@
     /// <param name="to">End date for Activity ticket metrics.</param>
     /// <param name="thresholds">Owner-defined service watch thresholds.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
-    Task<(IReadOnlyList<Models.Ticket.TicketIndex> tickets, int totalCount)> GetServiceWatchTicketDetailsAsync(
+    Task<(IReadOnlyList<TicketIndex> tickets, int totalCount)> GetServiceWatchTicketDetailsAsync(
         ServiceWatchDetailMetric metric,
         int page,
         int pageSize,
